The names for uploaded profile photos are assembled by hand wherever a photo is saved. The user name, one of the "_INN" or "_IdCard_…" suffixes and an extension get glued together, and the "use the photo's own extension, else .jpg" rule is repeated at each spot. Nothing here states the order of the parts or the fallback rule in one place. A new photo kind could easily get the parts in a different order or skip the fallback. The app needs one shared way to get the upload file name for each photo kind from a user name and a photo path.

Today this class only holds values. For photos it offers four name parts: DefaultPhotoExtension is ".jpg", and InnPrefix, IdCardFrontPrefix and IdCardBackPrefix are "_INN", "_IdCard_Front" and "_IdCard_Back". The doc comment above them says the extension starts with a dot and the suffixes start with an underscore, so each can be appended to a base name with no extra separator. The comment implies an order, but nothing enforces it. The rule for picking the extension is not here at all.

I know how the profile save view model uses these parts. It works out fileExtention as Path.HasExtension(path) ? Path.GetExtension(path) : Constants.DefaultPhotoExtension. It then builds three names of the form account.Username + suffix + fileExtention. So the knowledge of how a photo name is formed is spread across the caller and this file. The only piece this file owns is the fallback value. The real gap is that the naming rule has no home, and the natural home is next to the parts it combines.

I want helpers that return the finished name for each photo kind: one for the INN photo, one for the front of the ID card and one for the back. They share a private builder that joins user name, suffix and extension in that order. There is also a public method that applies the extension fallback to a photo path. It stays public because a caller may still want the extension alone, for example to set a content type.

I keep the fallback semantics exactly as the caller has them: Path.HasExtension decides, and Path.GetExtension supplies the value, dot included. I do not add a check for blank strings, because Path.HasExtension already returns false for null or for a path with no extension. The helper then yields ".jpg", just as the inline expression does today.

I also thought about two other shapes. One is to rename the "Prefix" constants, since they are really suffixes after the user name. Renaming would break every caller that refers to them, and the task does not need it, so the names stay. The other is to make the extension a parameter instead of a path. I chose the path, because that is what callers hold. Taking the path lets the fallback live in one place instead of being redone before each call. The existing constants stay const and keep their values, so every current concatenation compiles and produces the same string as before.

Adding methods calls for one import, System.IO, for Path. This also changes what the class is. The header comment describes it as holding compile-time values whose changes need callers rebuilt. That stays true for the constants, but the new helpers are ordinary static methods that run at call time, so I extend the header to say so. The doc comment on the extension and suffixes gets one more sentence pointing to the helpers and naming the order they use. Then the comment and the code agree.

Here is an example. With user name "user42" and path "/cache/front.png", the present inline code gives ".png" and then "user42_IdCard_Front.png". GetIdCardFrontPhotoFileName("user42", "/cache/front.png") gives the same string. With path "/cache/scan", which has no extension, the present code falls back to ".jpg" and builds "user42_INN.jpg", and GetInnPhotoFileName("user42", "/cache/scan") does the same. A path ending in a bare dot such as "scan." also gets ".jpg", because Path.HasExtension is false for it. That matches today's behavior as well.

One caveat: the caller appears to take the extension from the passport front photo path for its computation. Whether all three names are meant to share that extension still has to be checked. The helpers simply take whichever path the caller passes, so either choice can be kept when the view model switches over. Moving the caller onto the helpers is separate follow-up work; nothing in it has to change for this to compile.

A test should pin down the part order for each of the three kinds. It should check that the extension is taken from the path when present, keeping its original case. It should cover the ".jpg" fallback for a path with no extension, for a trailing dot and for null. It should also confirm that an empty user name still yields just suffix plus extension, for example "_IdCard_Back.jpg".

@@ -3,7 +3,11 @@
  * name parts for uploaded photos, numeric limits for input and paging, the local database file
  * name and default Ukrainian texts. Because they are const, each value is copied into calling code
  * when that code is compiled, so changing one needs the callers rebuilt as well.
+ * The photo file name helpers at the end of the class are ordinary static methods, so they run
+ * at call time and a change to them takes effect without rebuilding callers.
  */
+using System.IO;
+
 namespace SOLVATIA.Mobile
 {
     public class Constants
@@ -46,7 +50,8 @@
         public const string CheckRestrictedRegionApiEndpoint = @"/api/geo/check-restricted-region";
         /// <summary>
         /// The extension starts with a dot and the three suffixes start with an underscore, so each
-        /// can be appended to a base name with no extra separator.
+        /// can be appended to a base name with no extra separator. The photo file name helpers at
+        /// the end of this class join them in that order: base name, suffix, extension.
         /// </summary>
         public const string DefaultPhotoExtension = ".jpg";
         public const string InnPrefix = "_INN";
@@ -84,5 +89,45 @@
         public const string DefaultUnsuccessInnVerificationPopupMessage = "\r\nНам не вдалось перевірити твої анкетні дані. Інформація на фото не збігається з заповненою інформацією в анкеті або фото поганої якості.\r\n\r\nНе хвилюйся, спробуй ще раз і переконайся, що інформація заповнена правильно.\r\n";
 
         public const string DefaultSuccessInnVerificationPopupMessage = "\r\nТвої анкетні дані успішно перевірено. А головне, тепер ти вже можеш обмінювати бали на гроші.\r\n";
+
+        /// <summary>
+        /// Returns the extension of the given photo path, dot included, or DefaultPhotoExtension
+        /// when the path has none.
+        /// </summary>
+        public static string GetPhotoExtension(string photoPath)
+        {
+            return Path.HasExtension(photoPath) ? Path.GetExtension(photoPath) : DefaultPhotoExtension;
+        }
+
+        /// <summary>
+        /// Upload file name for the INN photo: user name, InnPrefix, then the photo extension.
+        /// </summary>
+        public static string GetInnPhotoFileName(string userName, string photoPath)
+        {
+            return BuildPhotoFileName(userName, InnPrefix, photoPath);
+        }
+
+        /// <summary>
+        /// Upload file name for the front of the ID card: user name, IdCardFrontPrefix, then the
+        /// photo extension.
+        /// </summary>
+        public static string GetIdCardFrontPhotoFileName(string userName, string photoPath)
+        {
+            return BuildPhotoFileName(userName, IdCardFrontPrefix, photoPath);
+        }
+
+        /// <summary>
+        /// Upload file name for the back of the ID card: user name, IdCardBackPrefix, then the
+        /// photo extension.
+        /// </summary>
+        public static string GetIdCardBackPhotoFileName(string userName, string photoPath)
+        {
+            return BuildPhotoFileName(userName, IdCardBackPrefix, photoPath);
+        }
+
+        private static string BuildPhotoFileName(string userName, string suffix, string photoPath)
+        {
+            return userName + suffix + GetPhotoExtension(photoPath);
+        }
     }
 }
